The subfolder list shows contact, calendar and mail folders mixed together, with no way to narrow it. In a long public folder tree this makes it hard to find, say, the calendars. Users should be able to limit the list to one folder type and then clear that choice. New lists that arrive while a type is chosen should respect it. The view also needs to know when the chosen type leaves nothing to show, how many rows are hidden, and which types are present, so it can offer only sensible choices. An unfiltered list must behave exactly as it does today.

Today the view model has one path from data to screen. `SetNewItems` posts to the main thread and merges the given list into `DataSource` with `MergeInto`, pairing rows by `Folder.Base64EntryId`. It then walks the new list by index and replaces every row that is not already the same instance. Whatever list arrives is shown in full. The only per-type knowledge in the class is in `ExecuteViewContentCommand` and `GoToFolderContent`, which branch on `ExchangeFolderType.Appointment`, `Contact` and `Mail` to choose a page. The types are already the class's main way of telling folders apart. There is just no way to use them to narrow the list.

The difficulty is that `DataSource` is the only copy of the rows the class keeps. The list passed to `SetNewItems` is not stored, so a filter cannot be applied and later removed without the caller handing the list over again. The first thing I need is to keep the last full list. I also need one rule for turning it into visible rows, used both when a new list arrives and when the user changes the filter.

I keep the full list in a field that is only read and written inside main-thread callbacks. `SetNewItems` already does its work inside `Device.BeginInvokeOnMainThread`. When the filter changes, the re-filter is posted the same way, so the stored list and `DataSource` are never touched from two threads. The filter value is a nullable `ExchangeFolderType`, where null means no filter. The filter is written at once by the property setter and read by the posted work. Since commands run on the UI thread anyway, I don't add a lock around it. The existing `_lockObject` guards `SubFolders`, which is a separate list, and I leave it alone.

I split the current body of `SetNewItems` into small private helpers. One filters a list. One merges a visible list into `DataSource` with the same `MergeInto` call and the same index loop. One re-applies the filter to the stored list. The index loop still depends on the merge leaving `DataSource` in the order and length of the list it was given, which is now the visible list. I update its comment to say so, and I update the doc comment on `SetNewItems`, which would otherwise describe only the old path.

Keeping today's behaviour is the main constraint. When no filter is set, the filter helper returns the very list instance it received, not a copy. So `MergeInto` gets the same argument as now and the index loop compares against the same objects. A null list also passes straight through, so it fails inside the merge, is logged, and leaves `DataSource` untouched, as today. Items with a null `Folder` also pass through unchanged when no filter is set, and they still fail in the pairing lambda and get logged. That failure mode is existing behaviour, and fixing it is not part of this work.

When a filter is set, the helper builds a new list with LINQ `Where` over the items whose `Folder` is not null and whose `Folder.Type` equals the chosen type. Keeping the source order matters for the merge. Items without a folder never pass a filter, which also keeps them away from the pairing lambda. The file needs `System.Linq` for this, so that import is part of the change.

Borders need thought. The `SubFolders` setter runs `DataItemList.CheckBorders` on its list. That call probably marks the first and last rows for drawing. A filtered subset has different first and last rows than the full list, so I run `CheckBorders` on the subset when it is not empty. When the filter is cleared I run it on the stored full list again before merging, so the marks belong to the full list once more. I can only do this on a clear, because the setter returns early when the value does not change, so a clear always follows a filter. I still have to check that lists reaching `SetNewItems` normally have their borders checked already. If they do not, re-checking them on a clear would add marks the caller never set. Filters are new, so no existing flow reaches that path.

For the view, I expose the filter itself as `FolderTypeFilter`, and `IsFilterActive` for bindings that want a boolean. `HiddenItemsCount` is the full count minus the shown count, and it is zero when no filter is set or no list has arrived. `HasNoVisibleItems` is true only when a filter is set and `DataSource` is empty. An empty list without a filter is not something this feature should start labelling. `HasContactFolders`, `HasCalendarFolders` and `HasMailFolders` let the view hide choices that would produce an empty list. These values depend on the stored list and on `DataSource`, so I raise their change notifications after every merge and after a re-filter that finds no stored list.

For the commands, I add a typed filter command and a separate clear command. The typed command takes a plain `ExchangeFolderType`, not a nullable one. Xamarin's `Command<T>` checks the parameter type before running, so a non-nullable enum rejects a null parameter instead of passing it in. Clearing therefore gets its own parameterless command instead of relying on a null parameter. Choosing the type that is already active also clears the filter, so a tapped chip behaves as a toggle. Both commands are created lazily in the same style as `ViewContentCommand`.

An example: suppose `SetNewItems` gets five items, two mail folders, two appointment folders and one contact folder, in that order. Today, and under the new lines with no filter, `DataSource` ends up holding those five in that order. `HiddenItemsCount` is 0 and `HasNoVisibleItems` is false. If `FilterByTypeCommand` then runs with `Appointment`, the posted re-filter builds a two-item list in source order, checks its borders and merges it. `DataSource` holds the two calendars and `HiddenItemsCount` is 3. Running the command again with `Appointment` sets the filter back to null, re-checks the full list's borders, and merges all five back in.

A second example: with the filter on `Mail`, a refresh delivers a list of three contact folders. The filtered list is empty, so `CheckBorders` is skipped and the merge empties `DataSource`. `HasNoVisibleItems` becomes true, `HiddenItemsCount` is 3, and `HasMailFolders` is false. The view can then offer to clear the filter. When the next list arrives it goes through the same filter, so the user's choice survives refreshes without the caller knowing about it.

I considered filtering `DataSource` directly by removing rows and putting them back later. That would need its own bookkeeping of removed rows and their positions. It would also get out of step with `SetNewItems` whenever a refresh arrives while rows are hidden. Merging a computed visible list reuses the one path that already updates rows in place, and row instances survive a filter change. I also considered filtering in the binding layer. But the types, and the pages they lead to, are this class's own concern, and the counts have to be exact.

Callers keep working unchanged. The constructor is untouched, so `new SubFoldersViewModel(ViewDataPage.ViewSubfolders)` still compiles and starts unfiltered. `SubFolders`, `SetNewItems`, the swipe properties and navigation keep their signatures. Tests should pin down four things. With no filter, `DataSource` receives the same list instance and contents as before. A filter keeps source order and drops folderless items. A list that arrives while filtered is filtered. Toggling the same type clears the filter. The counts and the empty flag should also be checked in both examples above.

@@ -5,7 +5,8 @@
  * maps the folder type to a view mode and calls GoToFolderContent. That method pushes a contact,
  * calendar, mail or generic folder page, depending on the type and whether the folder has
  * subfolders. The swipe offset depends on whether the swipe item is visible and whether the user
- * may sync.
+ * may sync. The rows can be narrowed to one folder type; the last full list is kept, so changing
+ * or clearing the type re-filters it without a reload, and new lists are filtered as they arrive.
  */
 using System.Collections.Generic;
 using QuabeRia.Apps.Common.Pages.Appointments.Calendar;
@@ -15,6 +16,7 @@
 using QuabeRia.Apps.Common.Pages.Folders;
 using QuabeRia.Apps.Common.ViewModel.MailList;
 using System;
+using System.Linq;
 using QuabeRia.Apps.Common.Utils;
 using Log = QuabeRia.Apps.Common.Utils.Log;
 using QuabeRia.Apps.Common.Models;
@@ -42,7 +44,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs on the main thread because DataSource is bound to the UI. Items are paired by
+        /// Runs on the main thread because DataSource is bound to the UI. The full list is kept so
+        /// that the folder type filter can be changed or cleared later without a reload; only the
+        /// rows that pass the filter go into DataSource. Items are paired by
         /// Folder.Base64EntryId, so the collection is edited in place rather than replaced; a
         /// matched row then takes the new item, which carries the new name and marks. A failure,
         /// including a null Folder, is only logged.
@@ -53,18 +57,88 @@
             {
                 try
                 {
-                    DataSource.MergeInto(dataItemLists, (x, y) => x.Folder.Base64EntryId == y.Folder.Base64EntryId);
-                    // Replacement is by index, so it relies on the merge leaving DataSource in the
-                    // same order and length as the new list. Items that are already the same are
-                    // not assigned again.
-                    for (int i = 0; i < dataItemLists.Count; i++)
-                        if (DataSource[i] != dataItemLists[i]) DataSource[i] = dataItemLists[i];
+                    var visibleItems = FilterItems(dataItemLists);
+                    _allItems = dataItemLists;
+                    ApplyVisibleItems(visibleItems);
                 }
                 catch (Exception ex)
                 {
                     Log.D("SubFolderViewModel", ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Re-applies the current filter to the last full list. Runs on the main thread, like
+        /// SetNewItems, so it never overlaps a merge.
+        /// </summary>
+        private void RefreshFilteredItems()
+        {
+            try
+            {
+                if (_allItems == null)
+                {
+                    RaiseFilterStateChanged();
+                    return;
+                }
+
+                // Borders were last set for the filtered subset, so the full list needs them back
+                // before its rows are shown again.
+                if (!_folderTypeFilter.HasValue)
+                    DataItemList.CheckBorders(_allItems);
+
+                ApplyVisibleItems(FilterItems(_allItems));
+            }
+            catch (Exception ex)
+            {
+                Log.D("SubFolderViewModel", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself when no filter is set, so an unfiltered view behaves exactly as
+        /// before. Otherwise returns a new list, in the same order, with only the items whose
+        /// folder has the chosen type, and with borders set for that subset. Items without a
+        /// Folder never pass a filter.
+        /// </summary>
+        private List<DataItemList> FilterItems(List<DataItemList> items)
+        {
+            if (items == null || !_folderTypeFilter.HasValue)
+                return items;
+
+            var type = _folderTypeFilter.Value;
+            var filtered = items.Where(item => item?.Folder != null && item.Folder.Type == type).ToList();
+
+            if (filtered.Count > 0)
+                DataItemList.CheckBorders(filtered);
+
+            return filtered;
+        }
+
+        private void ApplyVisibleItems(List<DataItemList> visibleItems)
+        {
+            DataSource.MergeInto(visibleItems, (x, y) => x.Folder.Base64EntryId == y.Folder.Base64EntryId);
+            // Replacement is by index, so it relies on the merge leaving DataSource in the
+            // same order and length as the visible list. Items that are already the same are
+            // not assigned again.
+            for (int i = 0; i < visibleItems.Count; i++)
+                if (DataSource[i] != visibleItems[i]) DataSource[i] = visibleItems[i];
+
+            RaiseFilterStateChanged();
+        }
+
+        private void RaiseFilterStateChanged()
+        {
+            OnPropertyChanged(nameof(HiddenItemsCount));
+            OnPropertyChanged(nameof(HasNoVisibleItems));
+            OnPropertyChanged(nameof(HasContactFolders));
+            OnPropertyChanged(nameof(HasCalendarFolders));
+            OnPropertyChanged(nameof(HasMailFolders));
+        }
+
+        private bool HasFoldersOfType(ExchangeFolderType type)
+        {
+            return _allItems != null && _allItems.Any(item => item?.Folder != null && item.Folder.Type == type);
         }
         #endregion Methods
 
@@ -85,6 +159,12 @@
         private List<DataItemList> _subFolders;
         private Command<DataItemList> _ViewContentCommand;
         private Command<DataItemList> _MakeSyncSourceCommand;
+
+        // The last full list given to SetNewItems. Only read and written on the main thread.
+        private List<DataItemList> _allItems;
+        private ExchangeFolderType? _folderTypeFilter;
+        private Command<ExchangeFolderType> _FilterByTypeCommand;
+        private Command _ClearFilterCommand;
         #endregion Fields
 
         #region Properties
@@ -129,6 +209,47 @@
             }
         }
 
+        /// <summary>
+        /// The folder type whose rows are shown, or null to show every row. Setting it re-filters
+        /// the last list given to SetNewItems on the main thread; no reload is needed.
+        /// </summary>
+        public ExchangeFolderType? FolderTypeFilter
+        {
+            get => _folderTypeFilter;
+            set
+            {
+                if (_folderTypeFilter == value)
+                    return;
+
+                _folderTypeFilter = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFilterActive));
+                Device.BeginInvokeOnMainThread(RefreshFilteredItems);
+            }
+        }
+
+        public bool IsFilterActive { get => _folderTypeFilter.HasValue; }
+
+        /// <summary>
+        /// How many rows of the last list the filter hides. Zero when no filter is set.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => !_folderTypeFilter.HasValue || _allItems == null ? 0 : Math.Max(0, _allItems.Count - DataSource.Count);
+        }
+
+        /// <summary>
+        /// True when a filter is set and no row passes it, so the view can show an empty state
+        /// instead of a blank list.
+        /// </summary>
+        public bool HasNoVisibleItems { get => _folderTypeFilter.HasValue && DataSource.Count == 0; }
+
+        public bool HasContactFolders { get => HasFoldersOfType(ExchangeFolderType.Contact); }
+
+        public bool HasCalendarFolders { get => HasFoldersOfType(ExchangeFolderType.Appointment); }
+
+        public bool HasMailFolders { get => HasFoldersOfType(ExchangeFolderType.Mail); }
+
         #region Event Subscribe Methods
 
         public override void SubscribeEvents()
@@ -158,6 +279,17 @@
         public Command<DataItemList> MakeSyncSourceCommand
         {
             get => _MakeSyncSourceCommand ?? (_MakeSyncSourceCommand = new Command<DataItemList>(ExecuteMakeSyncSourceCommand));
+        }
+
+        public Command<ExchangeFolderType> FilterByTypeCommand
+        {
+            // Choosing the type that is already shown clears the filter instead.
+            get => _FilterByTypeCommand ?? (_FilterByTypeCommand = new Command<ExchangeFolderType>(ExecuteFilterByTypeCommand));
+        }
+
+        public Command ClearFilterCommand
+        {
+            get => _ClearFilterCommand ?? (_ClearFilterCommand = new Command(ExecuteClearFilterCommand));
         }
 
         public Folder Folder
@@ -239,6 +371,17 @@
             SyncManager.MakeSyncSourceCommand.Execute(folderItem);
         }
 
+        private void ExecuteFilterByTypeCommand(ExchangeFolderType folderType)
+        {
+            // Tapping the active filter again shows every row.
+            FolderTypeFilter = _folderTypeFilter == folderType ? (ExchangeFolderType?)null : folderType;
+        }
+
+        private void ExecuteClearFilterCommand()
+        {
+            FolderTypeFilter = null;
+        }
+
         public async void GoToFolderContent(Folder folder, ViewDataPage viewDataPage)
         {
 
